The disk-image install test redirects the app's standard output and error but never reads them. If the app writes more than a pipe holds, it blocks on the write, the one-minute wait runs out, and the test fails for the wrong reason. When the test does fail, whatever the app printed is thrown away. The output should be drained while the app runs and shown in the failure messages.

The test starts the copied bundle with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all set, then only calls app.WaitForExit(60000). Nobody reads the two output pipes. A redirected pipe has a fixed buffer, so once the app has written that much to stdout or stderr its next write blocks. It never reaches the point where it starts the installed copy and exits. The wait then returns false and the assertion reports a timeout, even though the install logic may be fine. Even without a deadlock, every line the app printed is lost, which leaves a failing run with nothing to go on.

The fix is to drain both streams the whole time the app runs and keep what comes out. I subscribe one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine. The handlers append each non-null line to a string under a small lock object, since the two events arrive on different threads.

The obvious alternative is StandardOutput.ReadToEnd, or its async form, and it doesn't fit well. The app starts the installed copy with /Install and that copy keeps running. If the copy inherits the pipe handles, which is probably the case when the launcher doesn't close them, a read-to-end would not finish until the installed copy ends. That only happens in the finally block. The event readers just deliver what arrives and never hold the test up.

The collected text goes into the failure messages. The timeout assertion becomes Assert.True(app.WaitForExit(60000), message plus output). The install check keeps exactly the same test -x command and the same requirement that it returns 0. I write it as Assert.True(Run(...) == 0, ...) only so it can carry a message naming the expected path and the captured output. Nothing is loosened. To be usable in the second message, output has to be declared outside the using.

I leave standard input alone. It stays redirected and open as today, because closing it would hand the app an end-of-file it does not get now, and that is a different behaviour to test. The cleanup in finally does not change either.

Take two example runs. Suppose the app prints a few kilobytes of diagnostics before installing. Today that is harmless and the output is discarded. With the change it is collected and the test passes the same way. Now suppose it prints more than the pipe holds. Today it blocks and the test fails after 60000 ms with "Expected True, Actual False". With the change the pipe keeps draining, the app exits, and the test then passes or fails on whether Contents/MacOS/JalvaNia is executable under home/Applications. If it does fail, the message shows what the app wrote.

@@ -30,10 +30,25 @@
 				};
 				start.EnvironmentVariables["HOME"] = home;
 				start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
-				using (var app = Process.Start(start))
-					Assert.True(app.WaitForExit(60000));
+				// Drain both streams while the app runs: left unread, a full pipe would block it and the wait
+				// below would run out; what it printed also goes into the failure messages.
+				string output = "";
+				var gate = new object();
+				using (var app = Process.Start(start)) {
+					DataReceivedEventHandler collect = (sender, e) => {
+						if (e.Data != null)
+							lock (gate)
+								output += e.Data + "\n";
+					};
+					app.OutputDataReceived += collect;
+					app.ErrorDataReceived += collect;
+					app.BeginOutputReadLine();
+					app.BeginErrorReadLine();
+					Assert.True(app.WaitForExit(60000), "JalvaNia did not end within a minute; it printed:\n" + output);
+				}
 
-				Assert.Equal(0, Run("test", "-x", Path.Combine(installed, "Contents/MacOS/JalvaNia")));
+				Assert.True(Run("test", "-x", Path.Combine(installed, "Contents/MacOS/JalvaNia")) == 0,
+					"No executable installed at " + installed + "; the start printed:\n" + output);
 			}
 			finally {
 				// The installed copy runs on (started with /Install); end it before removing its files,
